The rules dialog can only be left with the mouse. Pressing Escape does nothing, and neither does Enter, even though the dialog has a close button and a play button. Players who read the rules expect Escape to take them back to the start dialog and Enter to start a game, the same as clicking those buttons. The shortcuts should be on by default, and a designer should be able to switch them off on the prefab. A key press and a click that land in the same frame must not run two of the dialog's actions.

Today the dialog only reacts to the four DialogButton click events that Start hooks up. Update does nothing beyond calling base.Update, so keyboard input is ignored. The close handler pops the dialog from InGameDialogsManager, destroys the game object, and pushes a freshly instantiated DialogStartKopnijSobie. The rating handler does the same with DialogRating. The play handler creates the "Player" profile and loads game_main. All the behaviour a shortcut needs already exists in those handlers, so the feature comes down to noticing the keys and calling them.

The natural place for this is Update. It only runs after Start, so by the time a key is read the handlers are hooked and the button fields are filled. I check Input.GetKeyDown(KeyCode.Escape) and call OnButtonCloseClicked(buttonClose). In an else branch I check KeyCode.Return or KeyCode.KeypadEnter and call OnButtonPlayClicked(buttonPlay). Passing the real button objects keeps the handler signature unchanged and matches what a click would pass, although neither handler reads its argument. I could raise the buttons' own click events instead, but nothing in this class shows a way to trigger a DialogButton from outside. Calling the private handlers directly is simpler and stays inside the class.

There is a risk this opens up. Destroy( gameObject ) is deferred to the end of the frame, and Application.LoadLevel is as well. If Escape is pressed in the same frame as a click on the close or rating button, both paths would run. That would mean two PopDialog calls, and the second would pull the start dialog that the first one pushed, leaving two new dialogs half-registered. To close this off I add a private bool, leaving. The close, rating and play handlers each check it first, return if it is already set, and otherwise set it before doing their work. Update also returns early while leaving is true. The rules handler stays empty and does not touch the flag, because it does not take the player anywhere.

The switch is a public bool keyboardShortcuts that defaults to true. Unity serializes public fields, and an existing prefab takes the initializer value for a field it has never stored, so the DialogRules prefab picks up the shortcuts with no change to the asset. A designer who does not want them can untick the field. I keep it a plain field rather than a property so it shows in the inspector like the other prefab settings.

One open question is whether Update runs while the dialog is hidden. DialogRating creates DialogRules through Instantiate, DialogStartKopnijSobie holds a DialogRules reference, and both probably call Hide and PushDialog the way these handlers do, leaving InGameDialogsManager to show the top dialog. If that holds, the rules dialog is visible whenever its Update reads keys. Whether BaseGUIElement exposes a visibility flag I could test still has to be checked, so I do not rely on one here.

Two examples. Pressing Escape while the rules are on screen does nothing today. With the change, Update sees GetKeyDown(KeyCode.Escape), leaving becomes true, the dialog is popped and destroyed, and a hidden DialogStartKopnijSobie is pushed, exactly as a click on DialogButtonClose does. In the second case, the player clicks DialogButtonRating and presses Escape in the same frame. Whichever handler runs first sets leaving and performs its transition. The other one, or the Update check, sees the flag and returns, so only one dialog is popped and only one is pushed.

Nothing else in the class needs to change. The button wiring in Start, the rule texts and their colour stay as they are. The comment about handlers being hooked in Start is still accurate. The public surface used elsewhere does not change: DialogRating still instantiates DialogRules from Resources, and DialogStartKopnijSobie still holds a DialogRules reference. The only addition anyone outside sees is the new inspector field.

A play-mode test should press Escape and check that the dialog manager ends up with a DialogStartKopnijSobie and that this dialog is destroyed. It should press Return and check that game_main loads after a "Player" profile is created. With keyboardShortcuts off, neither key should have any effect. It should also invoke the close and rating handlers in the same frame and assert that PopDialog runs only once.

@@ -21,6 +21,13 @@
 	private DialogButton buttonPlay;
 	private DialogButton buttonRating;
 	private DialogButton buttonRules;
+	
+	// Keyboard shortcuts: Escape acts as the close button, Return as the play button.
+	public bool keyboardShortcuts = true;
+	
+	// Set once a close, rating or play action has started, so a key and a click in the same
+	// frame do not run two of them.
+	private bool leaving = false;
 	
 	public override void Awake()
 	{
@@ -76,9 +83,29 @@
 	void Update()
 	{
 		base.Update();
+		
+		if( !keyboardShortcuts || leaving )
+		{
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnButtonCloseClicked( buttonClose );
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			OnButtonPlayClicked( buttonPlay );
+		}
 	}
 	private void OnButtonCloseClicked( DialogButton button )
 	{
+		if( leaving )
+		{
+			return;
+		}
+		leaving = true;
+		
 		InGameDialogsManager IGDM = InGameDialogsManager.Instance();
 		
 		IGDM.PopDialog();
@@ -98,6 +125,11 @@
 	
 	private void OnButtonRatingClicked( DialogButton button )
 	{
+		if( leaving )
+		{
+			return;
+		}
+		leaving = true;
 		
 		// This dialog is popped and destroyed before the rating prefab is loaded, so it is off the
 		// stack before the rating dialog goes on.
@@ -116,6 +148,12 @@
 	
 	private void OnButtonPlayClicked( DialogButton button )
 	{
+		if( leaving )
+		{
+			return;
+		}
+		leaving = true;
+		
 		// Same as the play buttons in the other dialogs: a Player profile, then the game_main
 		// scene.
 		GameProfile.profileManager.CreateProfileName("Player");
